When an alarm point has several rules, their text segments are written back to back, so nothing marks where one rule ends and the next begins. A rate rule with both its high and low items enabled has the same problem inside a single rule. Anyone reading or splitting the text has to guess the boundaries. Callers should be able to ask for text in which neighbouring rules are visibly separated and the two rate items are joined by "|". Text must stay exactly as it is today for callers that do not ask, because saved alarm points may depend on it.

TurnAlarmRulesToString walks the rule list and lets each rule add its own text to one shared StringBuilder, sbRules. The rate branch shows the pattern: it gets a string from GetAnalogRateStr and, if that string is not empty, appends it as it is. Nothing is written before or after it, so whatever the previous rule left in the builder touches the first character of the next one. The reader of the text gets one run of characters with no sign of a rule boundary.

The same thing happens one level down. GetAnalogRateStr appends the high item when rateHi.Enable is set and then the low item when rateLow.Enable is set, with nothing in between. Take a high item whose text is "A,1" and a low item whose text is "B,2". Today the result is "A,1B,2", where the last field of the first item and the name of the second have merged into "1B". With separation requested, it becomes "A,1|B,2". If only one of the two is enabled, there is nothing to join and the text is the same either way.

For whole rules, suppose the list holds two rate rules on an analog point, the first giving "A,1" and the second "C,3". Today that yields "A,1C,3"; with the option on it yields "A,1;C,3". I pick ";" for the rule boundary because "|" already has a meaning inside a rule, and reusing it would leave a reader unable to tell a new item from a new rule. The character is a public constant, so code that splits the text can refer to the same value as the code that writes it.

Simply always writing the separators would be the shorter fix, but I do not want it. AlarmTemplateViewModel exposes this text through its AlarmRulesStr property, calling the method with just the rules and the alarm type, and the text is probably stored or parsed further on. A new character there could break saved points. So the behaviour is an optional last argument that defaults to false, and that existing call compiles unchanged and gets the text it gets today. Assemblies that call the method need a rebuild, as with any added optional parameter.

For placing the separator I considered adding a check in front of every branch that appends. That spreads one decision over every rule kind, and a new kind could easily forget it. Instead I note the builder's length at the top of each pass and look again at the bottom. If the rule has written something and there was already text before it, the separator is inserted at the noted position. This works whether a branch appends one finished string or builds its text in pieces, and no branch needs to know about it.

That comparison also settles the edge cases. A rule that writes nothing leaves the length unchanged, so it produces no separator and no empty slot. The first rule that does write starts at position zero, so the text never opens with ";". For three rules where the middle one gives nothing, the result is "A,1;C,3", not "A,1;;C,3". The price is that a segment's index is not necessarily the index of its rule in the list, and I say so in the method's documentation.

One limit remains: if text typed by a user contains ";", splitting on it will cut too early. The comma and "|" carry the same kind of risk, and escaping would be a separate format decision, so I leave it out and mention it beside the constant. The class comment also has to change, since it says there are no fields and a constant is one.

A test should pin the default first: two rate rules with both items enabled give the same text with the argument omitted and with false. With true, it should check the ";" between rules, the "|" between high and low, no separator for a rate rule with both items disabled wherever it sits in the list, and no leading or trailing separator for a single rule.

@@ -20,16 +20,30 @@
 namespace ZALVIRIO.SCADA.AlarmConfig.ViewModel
 {
     /// <summary>
-    /// Has only static methods and no fields, so callers use it without an instance and calls do
+    /// Has only static methods and a constant, so callers use it without an instance and calls do
     /// not affect each other.
     /// </summary>
     public class AlarmRuleStrHelper
     {
         /// <summary>
+        /// Stands between the segments of two rules when separated text is requested. It is not
+        /// escaped when it occurs in content or description, just like "," and "|".
+        /// </summary>
+        public const string RuleSeparator = ";";
+
+        /// <summary>
         /// 生成报警规则
         /// </summary>
+        /// <param name="rules">The rules to write, in list order.</param>
+        /// <param name="alarmType">Only rules that fit this alarm type are written.</param>
+        /// <param name="separateRules">
+        /// True writes RuleSeparator between rules and "|" between the high and low items of a
+        /// rate rule. Rules that give no text get no slot, so a segment's index can differ from
+        /// its rule's index. False writes both back to back.
+        /// </param>
         /// <returns>string</returns>
-        public static string TurnAlarmRulesToString(List<IRuleItemViewModel> rules, AlarmType alarmType)
+        public static string TurnAlarmRulesToString(List<IRuleItemViewModel> rules, AlarmType alarmType,
+            bool separateRules = false)
         {
             // The alarm type is checked before the list. For AllInOne and StartStopConfig a null
             // list therefore still gives an empty string, not null.
@@ -50,6 +64,10 @@
                 // appended in the order of the list.
                 foreach (var rule in rules)
                 {
+                    // Where this rule's segment begins, used at the end of the pass to place the
+                    // separator.
+                    int ruleStart = sbRules.Length;
+
                     if (rule.AlarmRuleType == AlarmRuleType.AnalogLimit )
                     {
                         if (alarmType == AlarmType.Analog || alarmType == AlarmType.AllInOne)
@@ -136,7 +154,7 @@
                             // The whole rate view model is passed on, and its high and low parts
                             // are written by separate helpers.
                             string analogRateRuleStr =
-                                GetAnalogRateStr(rule as AnalogRateViewModel);
+                                GetAnalogRateStr(rule as AnalogRateViewModel, separateRules);
                             if (!string.IsNullOrEmpty(analogRateRuleStr))
                             {
                                 sbRules.Append(analogRateRuleStr);
@@ -186,6 +204,13 @@
                                 sbRules.Append(planRuleStr);
                             }
                         }
+                    }
+
+                    // The separator is needed only when this rule wrote something and an earlier
+                    // rule did too, so there is never a leading, trailing or doubled one.
+                    if (separateRules && ruleStart > 0 && sbRules.Length > ruleStart)
+                    {
+                        sbRules.Insert(ruleStart, RuleSeparator);
                     }
                 }
             }
@@ -377,10 +402,10 @@
         }
 
         /// <summary>
-        /// Joins the high-rate item and then the low-rate item. Nothing is written unless both sub
-        /// view models exist.
-        /// </summary>
-        private static string GetAnalogRateStr(AnalogRateViewModel rule)
+        /// Joins the high-rate item and then the low-rate item, with "|" between them only when
+        /// separateItems is set. Nothing is written unless both sub view models exist.
+        /// </summary>
+        private static string GetAnalogRateStr(AnalogRateViewModel rule, bool separateItems)
         {
             StringBuilder sbRules = new StringBuilder();
 
@@ -402,6 +427,11 @@
 
                     if (rateLow.Enable)
                     {
+                        // The builder holds text here only if the high item was written.
+                        if (separateItems && sbRules.Length > 0)
+                        {
+                            sbRules.Append("|");
+                        }
                         // 格式如下： HHR=,true,0.2,1S,单方向:1
                         sbRules.Append(GetRateOfChangeLowRuleItem(rateLow));
                     }
